Authentication can only ever reach the two fixed server pairs that the token's shape selects. A token without a dash goes to the production hosts. A dashed token goes to the staging hosts. There is no way to run the same flow against any other provisioning server, such as a private or test deployment, or to report a different data endpoint back to the caller. Callers should be able to name their own provisioning host and data endpoint, or leave either unset to keep today's choice. Token parsing and every status result must stay exactly as they are now.

Today the only way into the flow is Authenticate(string token). It calls FromToken(token), and FromToken decides everything from the dash split. If the split gives one part, the result is PRODUCTION with DATA_PRODUCTION and the token unchanged. Otherwise it is MASTER with DATA_MASTER and result[1] as the token. The host then feeds both CheckConnectivity and GetCertificate, and the data endpoint is handed back in the third tuple item. Because the constructor is private and both hosts are constants, the server that gets contacted cannot be chosen from outside.

The smallest useful option is to let the caller override the host and the data endpoint while keeping the token rule untouched. I add FromToken(string token, string host, string dataEndpoint). It first runs the existing FromToken(token) to get the token part and the default hosts, then replaces each host that the caller actually supplied. An Authenticate(token, host, dataEndpoint) overload uses it. The existing Authenticate(token) becomes a one-line call to Authenticate(token, null, null). Because null keeps the defaults, the old entry point behaves exactly as before. Its connectivity check, its certificate PATCH and its tuple shapes stay the same.

I could have added an environment switch that picks between PRODUCTION and MASTER explicitly. That still would not reach any other server, and it would duplicate what the dash convention already does. I also keep the override separate for host and data endpoint, not a single combined value. The two constants already vary independently per environment, and a caller might only need to redirect provisioning.

Both URLs are built as "https://" + Host + "/" + path, so a host is expected to be a bare name. A caller who passes the name with an https scheme prefix would otherwise produce "https://https://…/", and a trailing slash would produce a double slash. So the supplied values go through a small NormaliseHost helper. It trims whitespace, strips a leading "https://" case-insensitively, and trims trailing '/'. A null or whitespace-only value becomes null, which means keep the default. A value that is only "https://" normalises to an empty string, which also keeps the default. I apply the same normalisation to the data endpoint, so the returned value has the same bare-name form as DATA_PRODUCTION and DATA_MASTER. I deliberately do not rewrite an "http://" prefix. Such a value is not something the https-only URL building can honour, and the connectivity check then reports whatever it maps that failure to. Today that is probably InvalidUrlFormat or CannotConnect.

Take the existing entry point with "abc". It gives PRODUCTION, token "abc" and DATA_PRODUCTION, both before and after the change. Now take the new entry point with token "x-abc-d", a host written as the https scheme, a server name and a trailing slash, and a null data endpoint. It gives that bare server name as Host, "abc" as Token and DATA_MASTER as DataEndpoint. The connectivity URL becomes "https://" + name + "/provision/api/v2/diagnostic/whoisserver". With the same token and an empty host, the result is identical to today's MASTER result.

Edge cases carry over from FromToken unchanged, because the overload delegates to it before doing anything else. A null token still fails the same way it does today, and I am not changing that here. The magic string comparison in GetConnectivityStatus is also untouched. A custom server still has to announce itself with exactly "CLM Provisioning Server", or it gets NotProvisionServer. That is the point: the override changes where we look, not what counts as a provisioning server.

The file header describes Authenticate in terms of FromToken picking the host. I extend it to mention that a caller may supply the hosts instead. I also split the Authenticate summary so the return-value contract stays documented on the original overload and the new one refers back to it.

Tests should pin the following. Authenticate(token) and Authenticate(token, null, null) produce the same host, token and data endpoint for "abc" and "x-abc-d". A supplied host replaces only Host, and a supplied data endpoint replaces only DataEndpoint. An https:// prefix, surrounding whitespace and trailing slashes are normalised away. Whitespace-only and scheme-only values fall back to the token's defaults. The token part is never affected by the override.

@@ -3,7 +3,9 @@
  * the provisioning server. Authenticate runs the steps in order: FromToken picks host and token,
  * CheckConnectivity confirms the host answers as the provisioning server, and only then
  * GetCertificate fetches certificate bytes with a PATCH. Each step reports a ConnectivityStatus,
- * and the first non-Ok status ends the sequence.
+ * and the first non-Ok status ends the sequence. A caller may also name its own provisioning
+ * host and data endpoint, for example a private or test server, in place of the ones the token
+ * selects; the token part is still taken from the token as usual.
  */
 using System;
 using Fenvovan.LORRERIX.Installers.Common.Provision;
@@ -43,13 +45,36 @@
             return new HostAndToken(MASTER, result[1], DATA_MASTER);
         }
 
+        public static HostAndToken FromToken(string token, string host, string dataEndpoint)
+        {
+            // Keeps the token rule of FromToken(string) but replaces the hosts it selects with the
+            // given ones. A null, empty or whitespace-only host or data endpoint keeps the one the
+            // token selects.
+            var selected = FromToken(token);
+            var customHost = NormaliseHost(host);
+            var customDataEndpoint = NormaliseHost(dataEndpoint);
+            return new HostAndToken(
+                string.IsNullOrEmpty(customHost) ? selected.Host : customHost,
+                selected.Token,
+                string.IsNullOrEmpty(customDataEndpoint) ? selected.DataEndpoint : customDataEndpoint);
+        }
+
         /// <summary>
         /// Returns status, certificate bytes and data endpoint; on any non-Ok status the last two
         /// are null.
         /// </summary>
         public static Tuple<ConnectivityStatus, byte[], string> Authenticate(string token)
         {
-            var hostAndToken = FromToken(token);
+            return Authenticate(token, null, null);
+        }
+
+        /// <summary>
+        /// As Authenticate(string), but against the given provisioning host and reporting the
+        /// given data endpoint; a null or empty value keeps the one the token selects.
+        /// </summary>
+        public static Tuple<ConnectivityStatus, byte[], string> Authenticate(string token, string host, string dataEndpoint)
+        {
+            var hostAndToken = FromToken(token, host, dataEndpoint);
             var connectivity = hostAndToken.CheckConnectivity();
             if (connectivity != ConnectivityStatus.Ok)
             {
@@ -126,5 +151,24 @@
             }
             return ConnectivityStatus.Ok;
         }
+
+        /// <summary>
+        /// Reduces a caller-supplied host to the bare name the URLs above expect: surrounding
+        /// whitespace, a leading "https://" and trailing slashes are dropped. Returns null for a
+        /// null or whitespace-only value.
+        /// </summary>
+        static string NormaliseHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return null;
+            }
+            var trimmed = host.Trim();
+            if (trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring("https://".Length);
+            }
+            return trimmed.TrimEnd('/');
+        }
     }
 }
